The locking test runs exactly one lock, unlock and relock round. It shows that the second lock uses the snapshot taken at the unlock. It does not show that every later unlock takes a fresh snapshot. A page that kept its first snapshot forever would still pass.

I want the locking behaviour checked over several rounds, each with the render camera at a different distance. A lock must always project the most recent snapshot and keep it while the camera moves. The model-follower test should likewise prove that fixing and unfixing works more than once, not only the first time.

The story test builds one scene. It puts the page at the origin and RenderCamera at z = -10, and gives the AR02_01OutingStory card its named children and two Coloring3D parts. It then checks the corner vectors p0 to p3 against what Corners gives for a camera at a given distance.

The locking sequence is a single fixed walk. It locks, switches WorldCenter to Camera and moves RenderCamera to -20. It unlocks while stamping the two texture log messages, brings the camera back to -10, and locks again. The final assertions expect Corners(20) and the fix texture on both parts.

That proves the snapshot taken at the first unlock is the one the next lock projects. It says nothing about a second or third unlock. If CreateARTexture built its fix texture once and then kept it, or if the story only took a snapshot the first time SetObjFix(false) ran, this test would stay green. The page's locking feature is about taking a fresh picture every time, so that is the gap I want closed.

The natural way to close it is a second test that repeats the round at several distances. Copying the whole setup block a second time would mean two 25-line copies of the children list, the part loop and the Fill call, and they would drift apart. I will lift the setup into a BuildStory helper. It returns a small StoryScene holder with the story, the two parts, the page, the ARCamera behaviour and the RenderCamera transform. The existing test then pulls those into locals of the same names it uses today, so the rest of its body reads as before.

I considered having the helper return the card and letting each test look things up again. But the page and ARCamera lookups go through GameObject.Find by name, and repeating them in every test is exactly the duplication I want gone. A plain class with public fields matches how loosely the rest of the file treats its fixtures. It also does not collide with any name the file already uses.

The unlock block goes into a helper too. It installs the log handler that stamps "CreateFixTexture OK" and "CreateTexture OK", calls SetObjFix(false) and runs 0.3 s. It then asserts that IsLose is false, that WorldCenter is back to FirstTarget, and that both stamps fall between 0.09 and 0.14 s after the unlock. Those are the same checks the existing test makes, in the same order. Moving them into Unlock keeps every assertion for the first test and applies them to each round of the new one.

The only naming snag is the lambda. Its second parameter is called s, and the caller's holder is also called s. So the helper takes its argument as scene, and the lambda keeps its old parameter names.

The new test locks once from the live projection and then loops over the distances 20, 30 and 15. Each round does the following in order. It asserts IsLose and sets WorldCenter to Camera as the original does. It moves RenderCamera to -z0 and runs 0.2 s. It asserts that the locked part still shows the corners of the previous snapshot. It calls Unlock, returns the camera to -10 and steps one frame. It asserts that parts[1] is back on live corners for z0 = 10 with the render texture. Finally it locks again and asserts Corners(z0) and the fix texture on both parts, and a fix width of 1280.

The held distance starts at 10, because the first lock in the existing test keeps the z0 = 10 corners. After each round it becomes that round's z0. So the check while locked in round two expects Corners(20) even though the camera sits at -30. That is the lock-keeps-its-picture claim applied to a snapshot from a later round, not just the first lock.

Ordering 20, 30, 15 rather than increasing distances matters. If the page kept only the largest or the first snapshot, the 15 round would expose it. If it kept the snapshot from two rounds back, the 30 round would. Corners works for any z0 because it only derives n = z0 - 0.5 and f = z0 + 0.5 from the argument.

The values show how the rounds differ. For z0 = 30, n is 29.5, so p0 is ((29.5 - 0.4871393) / 2, 14.75, 29.5, 1), about (14.5064, 14.75, 29.5, 1). For z0 = 15, n is 14.5, so p0 is about (7.0064, 7.25, 14.5, 1). Today the file compares only against Corners(10) and Corners(20). A page stuck on its first snapshot would give (9.5064, 9.75, 19.5, 1) for p0 in every later round. The new test fails that by far more than the 1e-3 tolerance in AssertCorners.

The MoveToTarget test has the same single-round shape. It fixes once, moves the target to (0, 0, 9), checks the model stayed, unfixes and checks it caught up. I will add a second round after that. It fixes again, moves the target to (-3, 2, 4) and runs 1 s. It asserts the model still sits at the position it caught up to, which must be within 0.01 of (0, 0, 9), not where the first fix left it. It then unfixes and checks that the model reaches the new target within 1 s. A follower that ignored every SetFix after the first, or that remembered its first fixed position, would fail here.

Edge cases to keep honest include the WorldCenter reset. Each round sets Camera after locking, so the helper's FirstTarget assertion proves the reset happens on every unlock, not only once. The log handler is removed inside the helper before the assertions run, so a failing round cannot leave a handler attached to the next test. Each round ends locked, and the next round starts by asserting IsLose. That also covers the case where relocking after a snapshot fails to set the flag.

The header comment describes the locking test and says the later tests each build a small scene. I will extend it to mention the repeated-round locking test and the twice-fixed MoveToTarget test, so that it stays accurate.

The first test's assertions all remain. Its unlock checks now live in Unlock and run unchanged, and nothing is loosened.

@@ -4,8 +4,10 @@
  * and PlayMovie. Corner checks compare each part's material vectors p0 to p3 with what Corners
  * derives for a camera at a given distance. The locking test keeps a fixed order: project live,
  * lock, move the camera, unlock, wait for the snapshot, then lock again. It shows that a lock
- * projects the page as it was when the snapshot was taken. The later tests each build a small
- * scene around one component.
+ * projects the page as it was when the snapshot was taken. A second locking test repeats that
+ * round at three new camera distances, so each unlock must replace the snapshot, not only the
+ * first. The later tests each build a small scene around one component; the MoveToTarget test
+ * fixes and unfixes twice.
  */
 using System.IO;
 using EasyAR;
@@ -37,8 +39,18 @@
 		}
 	}
 
-	[Fact]
-	public void LockingKeepsTheModelsPictureAndUnlockingSnapshotsThePageForTheNextLock()
+	// The story card with its two coloured parts, and the page and cameras the locking tests read
+	// and move.
+	class StoryScene
+	{
+		public AR02_01OutingStory story;
+		public Coloring3D[] parts;
+		public CreateARTexture page;
+		public ARCameraBaseBehaviour arc;
+		public Transform render;
+	}
+
+	static StoryScene BuildStory()
 	{
 		HostScene.Build();
 		GameObject card = HostScene.Card("AR02_01OutingStory");
@@ -49,7 +61,7 @@
 		Transform render = GameObject.Find("RenderCamera").transform;
 		render.position = new Vector3(0, 0, -10);
 		CardKit.Anim(HostScene.Child(t, "fk07_01"), 1, "kaichang", "fk07_talk");
-		// The story card gets the named children it looks up; the test never touches them again.
+		// The story card gets the named children it looks up; the tests never touch them again.
 		for (int i = 0; i < 14; i++)
 			HostScene.Child(t, "fk07_01/o" + i);
 		foreach (string path in new[] { "fk02_01_dianhua/fk02_01_dianhua_02", "fk02_01_shoubiao/fk02_01_shoubiao_00", "fk02_01_shoubiao/map", "wait" })
@@ -63,8 +75,47 @@
 		}
 		AR02_01OutingStory story = CardKit.Fill(card.AddComponent<AR02_01OutingStory>());
 		card.SetActive(true);
-		CreateARTexture page = GameObject.Find("RealityPlane").GetComponent<CreateARTexture>();
-		ARCameraBaseBehaviour arc = GameObject.Find("ARCamera").GetComponent<ARCameraBaseBehaviour>();
+		return new StoryScene
+		{
+			story = story,
+			parts = parts,
+			page = GameObject.Find("RealityPlane").GetComponent<CreateARTexture>(),
+			arc = GameObject.Find("ARCamera").GetComponent<ARCameraBaseBehaviour>(),
+			render = render,
+		};
+	}
+
+	// Unlocks the story and runs 0.3 s. The log handler stamps when each texture message arrives;
+	// a stamp left at -1 because its message never came fails the range checks. Unlocking clears
+	// IsLose and puts WorldCenter back to FirstTarget, and both texture messages are logged 0.09
+	// to 0.14 s later.
+	static void Unlock(StoryScene scene)
+	{
+		float unlocked = Time.time, fixAt = -1, createAt = -1;
+		Application.LogCallback log = (m, s, k) =>
+		{
+			if (m.Contains("CreateFixTexture OK")) fixAt = Time.time;
+			if (m == "CreateTexture OK") createAt = Time.time;
+		};
+		Application.logMessageReceived += log;
+		scene.story.SetObjFix(false);
+		Engine.Run(0.3f);
+		Application.logMessageReceived -= log;
+		Assert.False(scene.story.IsLose());
+		Assert.Equal(ARCameraBaseBehaviour.CenterMode.FirstTarget, scene.arc.WorldCenter);
+		Assert.InRange(fixAt - unlocked, 0.09f, 0.14f);
+		Assert.InRange(createAt - unlocked, 0.09f, 0.14f);
+	}
+
+	[Fact]
+	public void LockingKeepsTheModelsPictureAndUnlockingSnapshotsThePageForTheNextLock()
+	{
+		StoryScene s = BuildStory();
+		AR02_01OutingStory story = s.story;
+		Coloring3D[] parts = s.parts;
+		CreateARTexture page = s.page;
+		ARCameraBaseBehaviour arc = s.arc;
+		Transform render = s.render;
 		Engine.Run(0.2f);
 		foreach (Coloring3D part in parts)
 		{
@@ -82,24 +133,9 @@
 		Assert.Equal(ARCameraBaseBehaviour.CenterMode.Camera, arc.WorldCenter);
 		AssertCorners(Corners(10), parts[0]);
 
-		// The log handler stamps when each texture message arrives; a stamp left at -1 because its
-		// message never came fails the range checks.
-		float unlocked = Time.time, fixAt = -1, createAt = -1;
-		Application.LogCallback log = (m, s, k) =>
-		{
-			if (m.Contains("CreateFixTexture OK")) fixAt = Time.time;
-			if (m == "CreateTexture OK") createAt = Time.time;
-		};
-		Application.logMessageReceived += log;
-		// Unlocking clears IsLose and puts WorldCenter back to FirstTarget, and both texture
-		// messages are logged 0.09 to 0.14 s later.
-		story.SetObjFix(false);
-		Engine.Run(0.3f);
-		Application.logMessageReceived -= log;
-		Assert.False(story.IsLose());
-		Assert.Equal(ARCameraBaseBehaviour.CenterMode.FirstTarget, arc.WorldCenter);
-		Assert.InRange(fixAt - unlocked, 0.09f, 0.14f);
-		Assert.InRange(createAt - unlocked, 0.09f, 0.14f);
+		// Unlocking clears IsLose, puts WorldCenter back to FirstTarget and logs both texture
+		// messages 0.09 to 0.14 s later.
+		Unlock(s);
 		// RenderCamera returns to -10 for live projection, while the snapshot was taken with it at
 		// -20.
 		render.position = new Vector3(0, 0, -10);
@@ -116,6 +152,38 @@
 			Assert.Same(page.GetFixTexture(), part.cubeMat.mainTexture);
 		}
 		Assert.Equal(1280, page.GetFixTexture().width);
+	}
+
+	[Fact]
+	public void EveryUnlockTakesAFreshSnapshotThatTheNextLockProjects()
+	{
+		StoryScene s = BuildStory();
+		Engine.Run(0.2f);
+		// The first lock keeps the live z0 = 10 corners. Each round moves RenderCamera while
+		// locked, and the lock after the unlock must use that round's distance, not an earlier one.
+		float held = 10;
+		s.story.SetObjFix(true);
+		foreach (float z0 in new[] { 20f, 30f, 15f })
+		{
+			Assert.True(s.story.IsLose());
+			s.arc.WorldCenter = ARCameraBaseBehaviour.CenterMode.Camera;
+			s.render.position = new Vector3(0, 0, -z0);
+			Engine.Run(0.2f);
+			AssertCorners(Corners(held), s.parts[0]);
+			Unlock(s);
+			s.render.position = new Vector3(0, 0, -10);
+			Engine.Frame(1f / 30);
+			AssertCorners(Corners(10), s.parts[1]);
+			Assert.Same(s.page.GetRenderTexture(), s.parts[1].cubeMat.mainTexture);
+			s.story.SetObjFix(true);
+			foreach (Coloring3D part in s.parts)
+			{
+				AssertCorners(Corners(z0), part);
+				Assert.Same(s.page.GetFixTexture(), part.cubeMat.mainTexture);
+			}
+			Assert.Equal(1280, s.page.GetFixTexture().width);
+			held = z0;
+		}
 	}
 
 	[Fact]
@@ -189,6 +257,17 @@
 		target.transform.position = new Vector3(0, 0, 9);
 		Engine.Run(1);
 		Assert.Equal(kept, model.transform.position);
+		model.SetFix(false);
+		Engine.Run(1);
+		Assert.True(Vector3.Distance(target.transform.position, model.transform.position) < 0.01f);
+		// A second fix holds the model where it caught up, not where the first fix left it, and a
+		// second unfix lets it follow again.
+		model.SetFix(true);
+		kept = model.transform.position;
+		target.transform.position = new Vector3(-3, 2, 4);
+		Engine.Run(1);
+		Assert.Equal(kept, model.transform.position);
+		Assert.True(Vector3.Distance(new Vector3(0, 0, 9), kept) < 0.01f);
 		model.SetFix(false);
 		Engine.Run(1);
 		Assert.True(Vector3.Distance(target.transform.position, model.transform.position) < 0.01f);
